The Redis cache helper only lets callers choose an expiry in some write paths. The fire-and-forget writer that many callers use for third-party platform keys always stores values with no expiry. Once a key is stored, there is also no way to ask how long it has left, to extend its lifetime, or to make it permanent without rewriting the value.

Add these capabilities:
- an optional expiry on that writer, using the same minutes rule as the other setters;
- reading a key's remaining lifetime;
- renewing or clearing a key's expiry, with both a sync and an async form.

Existing calls must keep behaving as they do today.

The writers in this class handle expiry in two different ways. `Set`, `SetAsync` and `Set_Key_ObjectValue_Async` all take an `expireMinutes` parameter. In each of them a positive value becomes `TimeSpan.FromMinutes(expireMinutes)` passed to `StringSet`/`StringSetAsync`. Zero or a negative value stores the value with no expiry. `Set_Key_ObjectValue` is the async void writer that logs its own failures, and it takes only a key and a value. It always calls `StringSetAsync(keyStr, Serialize(valueObj))` with no time-to-live. A caller who wants the fire-and-forget, log-on-error style cannot also ask for the key to expire.

The second gap comes after the write. Once a key has a time-to-live, the class has no way to read how much is left. It also cannot push the expiry further out or remove it. `Exists`, `IsSet` and `Is_Key_Exist` only answer whether the key is there. `RemoveKey` only deletes it. Today, the only way to extend a cached entry is to read it, deserialize it and write it back with a new `expireMinutes`. That is a round trip through JSON and a race with anyone else writing the same key. Redis already supports all of these operations directly, so the helper is the thing missing them.

I want the feature to follow rules the class already uses, so callers have nothing new to learn. For the expiry parameter on `Set_Key_ObjectValue`, I copy the exact branch used by `Set_Key_ObjectValue_Async`. If `expireMinutes > 0`, the call is `StringSetAsync(keyStr, Serialize(valueObj), TimeSpan.FromMinutes(expireMinutes), When.Always, CommandFlags.None)`. Otherwise it is the existing two-argument call. The parameter is optional with a default of 0. A call such as `Set_Key_ObjectValue("t:obj", 7)` therefore still compiles, takes the else branch and issues the same command as before. The value is stored as JSON `7` with no expiry.

The existing comment says the method "returns to its caller at this await". That was written with one await in mind. With two branches I reword it to say the method returns at the await. I also add that a positive `expireMinutes` sets a time-to-live as in `Set`. The catch block stays as it is, so failures are still only logged.

For reading the lifetime, I add a method that wraps `KeyTimeToLive` and returns `TimeSpan?`. I place it right after `Is_Key_Exist`, because that method's catch logs through `XmlHelper.Export_Log_Error` and returns a neutral value. A lookup like this fits that same style. A nullable `TimeSpan` matches what the library itself returns. Redis answers "no expiry" and "no such key" differently (-1 and -2), but the client folds both into null. On failure I log and return null as well.

The comment has to admit that null is ambiguous. It can mean an absent key, a key with no expiry, or a failed call. `IsSet` already has the same ambiguity with false. I considered returning a sentinel such as `TimeSpan.Zero` or throwing on failure. A sentinel would collide with a key that is genuinely about to expire. Throwing would make this the odd one out next to the other lookup helpers.

For changing the lifetime, I use one method with the same minutes convention as the setters, instead of two separate "expire" and "persist" methods. A positive `expireMinutes` calls `KeyExpire(keyStr, TimeSpan.FromMinutes(expireMinutes))`. This restarts the countdown from now without touching the stored bytes. Zero or negative calls `KeyPersist(keyStr)`, which removes any time-to-live. That mirrors the rule that zero stores a value with no expiry. Someone who already passes `expireMinutes` to `Set` reads this the same way, and there is no second name to remember for "make permanent".

The method returns the library's bool. I log exceptions and return false, like `RemoveKey`. I put it just before `SetAsync`, which keeps it next to `RemoveKey` as another "act on an existing key" helper.

Since the class pairs blocking and `Task`-returning forms elsewhere, I add an async form of the same expiry change. It uses `KeyExpireAsync` and `KeyPersistAsync`, and I place it after `SetAsync`, before `GetAsync`. I chose the error behaviour of `Set_Key_ObjectValue_Async` (log and give a normal result) over that of `SetAsync` (exceptions in the task). The sync form already logs and returns false, and the two forms of one operation should not disagree on failure.

The meaning of the bool needs spelling out, because the two branches differ. `KeyExpire` returns true when the key exists and the timeout was set, and false when the key is absent. `KeyPersist` returns true only when a time-to-live was actually removed. It returns false for an absent key and also for a key that had no expiry to begin with. So false from the zero branch does not mean the call failed. I state this in the comment so nobody treats a false from persisting an already-permanent key as an error.

Some example values make the behaviour concrete. Suppose a key is written with `Set("k", obj)`. Today there is no helper to ask about its lifetime. With the new lookup, `KeyTimeToLive` returns null because no expiry was set. Asking to expire it with 10 returns true, and the lookup then gives a value just under ten minutes. Asking again with 0 returns true and the lookup goes back to null. A second request with 0 returns false because nothing was left to remove. For a key that was never written, asking with 5 returns false and the lookup returns null.

For `Set_Key_ObjectValue("t:obj", 7, 5)`, the value is stored as JSON `7` with a five-minute time-to-live. With `-3` it is stored permanently, exactly like leaving the argument out.

Some edge cases remain. `TimeSpan.FromMinutes` takes the `int` directly, so any positive minute count is representable. A non-positive value never reaches `FromMinutes` in the new code, because those go to persist or the plain write. The minute granularity matches the existing setters. I deliberately do not add a seconds or `TimeSpan` variant, because that would be a second convention in one class.

`Increment` and `Decrement` run INCR and HINCRBY on the same keys, and Redis keeps a key's time-to-live across those commands. A counter given an expiry through the new method therefore keeps it. Overwriting with a plain `SET` clears the time-to-live. That matches the setters: a zero-expiry write drops an earlier expiry.

Nothing else in the class needs to change. `Get`, `Get<T>`, the existence checks and `Clear_All_Keys` are unaffected. The top-of-file summary describes what the writers do, so I add a sentence saying that writers take an optional expiry in minutes and that a key's remaining lifetime can be read, renewed or removed without rewriting the value.

Tests should pin down these cases:
- A value written through `Set_Key_ObjectValue` with a positive expiry ends up with a remaining lifetime greater than zero and no more than that many minutes. Because the method is async void, the test has to poll or wait briefly before checking.
- A value written without the argument has a null lifetime.
- Renewing an absent key returns false.
- Renewing an existing permanent key returns true and produces a lifetime.
- Clearing with 0 returns true once and then false.
- The async form gives the same results as the sync form for each of these cases.

@@ -5,6 +5,8 @@
  * Serialize, which turns an object into UTF-8 JSON bytes, and read back with Deserialize. Some
  * methods catch exceptions, log them through XmlHelper and return a default, while others let them
  * reach the caller, so look-alike pairs such as Exists and IsSet differ only in error handling.
+ * Writers take an optional expiry in minutes, and a key's remaining lifetime can be read back,
+ * renewed or removed without rewriting its value.
  * Publish/subscribe and the server lookups reuse the same shared multiplexer.
  */
 using Newtonsoft.Json;
@@ -182,14 +184,23 @@
         /// </summary>
         /// <param name="keyStr"></param>
         /// <param name="valueObj"></param>
-        public static async void Set_Key_ObjectValue(string keyStr, object valueObj)
-        {
-            try
-            {
-                // Being async void, the method returns to its caller at this await, and the
+        /// <param name="expireMinutes">过期时间(分钟)</param>
+        public static async void Set_Key_ObjectValue(string keyStr, object valueObj, int expireMinutes = 0)
+        {
+            try
+            {
+                // Being async void, the method returns to its caller at the await, and the
                 // write's completion cannot be awaited. Errors are logged here because nothing
-                // outside could observe them.
-                await GetDatabase().StringSetAsync(keyStr, Serialize(valueObj));
+                // outside could observe them. A positive expireMinutes sets a time-to-live as in
+                // Set; zero or negative stores the value with no expiry.
+                if (expireMinutes > 0)
+                {
+                    await GetDatabase().StringSetAsync(keyStr, Serialize(valueObj), TimeSpan.FromMinutes(expireMinutes), When.Always, CommandFlags.None);
+                }
+                else
+                {
+                    await GetDatabase().StringSetAsync(keyStr, Serialize(valueObj));
+                }
             }
             catch (Exception ex)
             {
@@ -270,6 +281,25 @@
             {
                 XmlHelper.Export_Log_Error("Is_Key_Exist Exception: " + ex.Message);
                 return false;
+            }
+        }
+        /// <summary>
+        /// 获取某个Key 剩余的过期时间
+        /// </summary>
+        /// <param name="keyStr"></param>
+        /// <returns></returns>
+        public static TimeSpan? Get_Key_TimeToLive(string keyStr)
+        {
+            try
+            {
+                // Returns the time left before the key expires. Null means the key is absent, has
+                // no expiry, or the call failed; failures are logged as in Is_Key_Exist.
+                return GetDatabase().KeyTimeToLive(keyStr);
+            }
+            catch (Exception ex)
+            {
+                XmlHelper.Export_Log_Error("Get_Key_TimeToLive Exception: " + ex.Message);
+                return null;
             }
         }
         /// <summary>
@@ -374,6 +404,33 @@
         }
 
         /// <summary>
+        /// 重新设置某个Key 的过期时间(分钟)
+        /// </summary>
+        /// <param name="keyStr"></param>
+        /// <param name="expireMinutes">过期时间(分钟)</param>
+        /// <returns></returns>
+        public static bool Set_Key_Expire(string keyStr, int expireMinutes)
+        {
+            try
+            {
+                // Follows the expiry rule of Set without touching the value: a positive
+                // expireMinutes restarts the time-to-live from now, while zero or negative removes
+                // any expiry. False means the key is absent, that there was no expiry to remove,
+                // or that the call failed and was logged.
+                if (expireMinutes > 0)
+                {
+                    return GetDatabase().KeyExpire(keyStr, TimeSpan.FromMinutes(expireMinutes));
+                }
+                return GetDatabase().KeyPersist(keyStr);
+            }
+            catch (Exception ex)
+            {
+                XmlHelper.Export_Log_Error("Set_Key_Expire Exception: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 异步保存单个key value
         /// </summary>
         /// <param name="key">Redis Key</param>
@@ -391,6 +448,31 @@
             else
             {
                 await GetDatabase().StringSetAsync(key, Serialize(value));
+            }
+        }
+
+        /// <summary>
+        /// 异步重新设置某个Key 的过期时间(分钟)
+        /// </summary>
+        /// <param name="keyStr"></param>
+        /// <param name="expireMinutes">过期时间(分钟)</param>
+        /// <returns></returns>
+        public static async Task<bool> Set_Key_Expire_Async(string keyStr, int expireMinutes)
+        {
+            try
+            {
+                // Same rule and results as Set_Key_Expire; failures are logged and give false
+                // instead of faulting the returned task.
+                if (expireMinutes > 0)
+                {
+                    return await GetDatabase().KeyExpireAsync(keyStr, TimeSpan.FromMinutes(expireMinutes));
+                }
+                return await GetDatabase().KeyPersistAsync(keyStr);
+            }
+            catch (Exception ex)
+            {
+                XmlHelper.Export_Log_Error("Set_Key_Expire_Async Exception: " + ex.Message);
+                return false;
             }
         }
 
